A chest card design can only be printed for one attendee at a time. Printing a group means a separate printer job for every person, and with preview on, a separate dialog for each. Let a caller hand over several attendees and get all their cards, in the given order, from one job or one preview. Progress should show whose card is being printed and how far the group has got. PrintSuccessed should still come once per attendee, but not at all for a group job that breaks off partway. An empty group prints nothing; a null group or a null attendee is refused. Printing a single attendee must behave exactly as today.

The printer holds one join at a time. PrintToPrinter stores its argument in _printingJoin, sets _printIndex to 1, picks the duplex mode, reports progress 50 and then either opens the preview or runs the document. Everything the handlers do afterwards reads that one field, so a group can only be printed by calling the method again for each person. That gives one job per person, and with ShowPreview on it gives one modal dialog per person too.

The limit sits in the page logic rather than in the print document, which is happy to carry any number of pages. HasMorePage answers from Design.HasSide and _printIndex alone: for a two-sided design it is true only while the index is even and below 5. After the front the index is 2 and a page follows; after the back it is 3 and the run stops. For a one-sided design it is always false. Nothing in there can move on to another person.

One way out is to let _printIndex run through the whole job and loosen the bound of 5. I don't like it. The odd and even rule would then have to serve both for choosing the side and for working out whose card is due, and the answer would differ between one-sided and two-sided designs. HasMorePage is also protected and virtual, so a subclass may override it, most likely with a single card in mind.

So I keep _printIndex and HasMorePage at the level of one card and put the group above them. The job holds a list of joins and a count of the cards already drawn to their last page. When HasMorePage says the current card is done, a small private step, MoveToNextJoin, raises that count, takes the next join, puts _printIndex back to 1 and says whether there was one. PrintPage combines the two with a short-circuit or, so the step only runs once a card is complete.

Take a two-sided design and two joins, A and B. Today I need two calls, and in each the index goes 1, 2, 3 and HasMorePages ends up false. With the new lines, A's front leaves the index at 2 and HasMorePage is true. A's back leaves it at 3, HasMorePage is false, and MoveToNextJoin sets the count to 1, selects B, resets the index to 1 and returns true. B's front and back follow, the count reaches 2 and the run ends after four pages. Each card takes two pages, so with horizontal duplex each one falls on its own sheet.

For one join the result is what it was. After the last page HasMorePage is false, the count becomes 1, which equals the size of the list, and MoveToNextJoin returns false without reporting anything. PrintToPrinter keeps its signature and its null check, then hands a list of one to the shared RunJob method, which sets the state, the duplex mode and the first progress message in the same order as before.

BeginPrint has to rewind more than the page counter. The document can run twice for one call, once for the preview and once when the user prints from the dialog. If only _printIndex went back to 1, the second run would start at the last person and print a single card. It now also clears the count and selects the first join again. That selection is guarded by the list being non-empty, because a document run that was not started through this printer has nothing to select.

EndPrint is where a group needs the most care. It currently reports the stored join whenever the run ends. Windows Forms can raise EndPrint after a page handler has thrown as well, and a job that breaks off is normally discarded by the print system, including pages already drawn. Reporting the first cards of a broken group as printed could therefore leave people marked as having a card they never receive. A group is reported only when the count has reached the size of the list, and otherwise nobody in it is.

I leave the single card out of that rule on purpose. Today it is reported at the end of every run, and code that listens to PrintSuccessed may depend on that, as may a subclass that replaces PrintPage altogether and so would never advance the count. Changing it would be a separate decision. The price is that a list of one follows the old rule, and the comment in EndPrint says so.

The events for a group all come in EndPrint, in printing order, each with its own join and the same print action, so handlers can still tell a preview from a real print. A handler might start another job on the same printer, which would replace the stored list in the middle of the loop. EndPrint therefore takes the list into a local variable first, and RunJob always stores a new list instead of changing the old one. If a handler throws, the exception leaves as it does now, the remaining people are not reported, and progress still reaches 100 through the finally block.

Progress starts at 50 and the end of the run reports 99, so the cards of a group share the range between. The value is 50 plus 49 times the finished count, divided by the number of cards. With four cards that gives 50, 62, 74 and 86, and it can never reach 99 before the run ends. The existing text with the person's name is reused, and a group adds its position, such as (2/4). With one card the value is 50 and the text has no suffix, so it reads as it does today.

For the input, I copy the caller's sequence before anything starts. The document reads it while the job runs, and with a preview that may be long after the call, so a caller that clears its own list must not affect it. A null sequence throws ArgumentNullException, and a null element throws ArgumentException before any state changes. An empty sequence simply returns, since there is no page to draw. The same person given twice gets two cards, which is a fair reading of the request.

I give the group its own method name, PrintBatchToPrinter, instead of overloading PrintToPrinter, so a literal null passed to the existing method cannot become ambiguous. The factory builds a DesignPrinter, but IDesignPrinter itself does not gain the new method here. Callers that hold only the interface will probably need it there later, and other implementations of the interface would have to be checked first.

A test should drive the document with a print controller that sends nothing to a device and record the joins that PrintFront and PrintSide receive from a subclass. It should pin A front, A back, B front, B back for a two-sided design and A, B for a one-sided one, then run the document a second time and expect the same sequence. It should also check that a group whose second card throws raises no PrintSuccessed, that a complete group raises one per person in order, and that a single join still gives progress 50, 99 and 100 with the present texts.

@@ -1,13 +1,16 @@
 /*
- * Prints one chest card design for one join through a PrintDocument taken from a print device,
- * either straight to the printer or through a preview dialog. PrintToPrinter stores the join and
- * resets the page counter, then the document raises BeginPrint, PrintPage for each page and
- * EndPrint. The shared _printIndex decides on each page whether the front or the back style is
- * drawn and whether another page follows. A two-sided design gives two pages, front then back,
- * with duplex set; any other design gives one front page. EndPrint reports progress and raises
- * PrintSuccessed with the join, design, device and print action.
+ * Prints one chest card design for one join, or for several joins in a single job, through a
+ * PrintDocument taken from a print device, either straight to the printer or through a preview
+ * dialog. PrintToPrinter and PrintBatchToPrinter store the joins and reset the counters, then the
+ * document raises BeginPrint, PrintPage for each page and EndPrint. The shared _printIndex counts
+ * the pages of the current card and decides whether the front or the back style is drawn and
+ * whether the card has another page; after its last page the job moves on to the next join. A
+ * two-sided design gives two pages per card, front then back, with duplex set; any other design
+ * gives one front page per card. EndPrint reports progress and raises PrintSuccessed for each
+ * join with the join, design, device and print action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -50,6 +53,16 @@
         /// 获取当前的打印参数。
         /// </summary>
         private CLEventUserJoin _printingJoin;
+        /// <summary>
+        /// Joins of the current job in printing order. The list is replaced for every job and never
+        /// changed afterwards; a job for a single card holds a list of one.
+        /// </summary>
+        private IList<CLEventUserJoin> _printingJoins = new List<CLEventUserJoin>();
+        /// <summary>
+        /// Number of cards drawn to their last page in the current run. While cards are left, this
+        /// is also the position of _printingJoin in _printingJoins.
+        /// </summary>
+        private int _finishedCount = 0;
         /// <summary>
         /// Set by the first CorrectPrinterOffsetLeft call and never cleared, so the paper is
         /// widened at most once for the life of this printer, across all of its jobs.
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// Number of the page about to be drawn in the current job, starting at 1; with a two-sided
+        /// Number of the page about to be drawn for the current card, starting at 1; with a two-sided
         /// design, odd numbers draw the front and even numbers the back.
         /// </summary>
         private int _printIndex = 1;
@@ -100,11 +113,17 @@
         /// <param name="e">事件参数。</param>
         protected virtual void BeginPrint(object sender, PrintEventArgs e)
         {
-            // Reset here as well as in PrintToPrinter because the document can run more than once
-            // for one call, for example a preview and then a print from the dialog, and each run
-            // must start on the front.
+            // Reset here as well as in RunJob because the document can run more than once for one
+            // call, for example a preview and then a print from the dialog, and each run must start
+            // on the front of the first card.
             PrintDocument.DocumentName = "1";
+            _finishedCount = 0;
             _printIndex = 1;
+            // The list is empty only when the document runs without a job of this printer.
+            if (_printingJoins.Count > 0)
+            {
+                _printingJoin = _printingJoins[0];
+            }
         }
         /// <summary>
         /// 判断需要打印的是不是背面。
@@ -117,13 +136,14 @@
             return Design.HasSide && (_printIndex % 2 == 0);
         }
         /// <summary>
-        /// 判断是否有更多页。
+        /// 判断当前胸卡是否有更多页。
         /// </summary>
         protected virtual bool HasMorePage()
         {
             // Called after the counter is incremented. Example with HasSide: after the front the
             // index is 2, which is even and below 5, so one more page follows; after the back it
-            // is 3, which is odd, so the job ends. Without HasSide the job stops after one page.
+            // is 3, which is odd, so the card is done. Without HasSide a card is done after one
+            // page. Whether another card follows is decided by MoveToNextJoin.
             return Design.HasSide && (_printIndex % 2 != 1 && _printIndex < 5);
         }
         /// <summary>
@@ -161,7 +181,8 @@
                 // PrintSide throws, the increment and HasMorePages are skipped and the exception
                 // leaves the handler after the settings are restored.
                 _printIndex++;
-                e.HasMorePages = HasMorePage();
+                // MoveToNextJoin runs only when the current card has no page left.
+                e.HasMorePages = HasMorePage() || MoveToNextJoin();
             }
             finally
             {
@@ -171,6 +192,26 @@
                 e.Graphics.TextRenderingHint = oldTextHint;
             }
         }
+        /// <summary>
+        /// 当前胸卡打印完后，转到下一个加入人。
+        /// </summary>
+        /// <returns>如果还有需要打印的胸卡，返回 true，否则返回false。</returns>
+        private bool MoveToNextJoin()
+        {
+            _finishedCount++;
+            if (_finishedCount >= _printingJoins.Count)
+            {
+                return false;
+            }
+
+            // The next card starts on its front again, so the odd and even rule of IsPrintSide
+            // holds for every card of the job.
+            _printingJoin = _printingJoins[_finishedCount];
+            _printIndex = 1;
+            ShowJoinProgress();
+            return true;
+        }
+
         private void CorrectPrinterOffsetLeft(Graphics g)
         {
 
@@ -201,6 +242,22 @@
 
         }
 
+        /// <summary>
+        /// 报告当前加入人的打印进度。
+        /// </summary>
+        private void ShowJoinProgress()
+        {
+            // The cards share the range from 50 up to, but never reaching, the 99 of EndPrint.
+            // Example: four cards give 50, 62, 74 and 86; a single card gives 50.
+            var progress = 50 + 49 * _finishedCount / _printingJoins.Count;
+            var state = string.Format(SR.GetResource("正在打印[{0}]胸卡..."), _printingJoin.RealName);
+            if (_printingJoins.Count > 1)
+            {
+                state += string.Format(" ({0}/{1})", _finishedCount + 1, _printingJoins.Count);
+            }
+            ShowProgress(progress, state);
+        }
+
         protected void ShowProgress(int progress, string useState = "正在打印")
         {
             // The state text is passed through SR.GetResource before it is reported; when no
@@ -254,14 +311,26 @@
         {
             try
             {
-                // Reads RealName from the join stored by PrintToPrinter, so the job has to be
-                // started there; the already formatted text goes through SR.GetResource again
-                // inside ShowProgress.
-                ShowProgress(99, string.Format(SR.GetResource("[{0}]胸卡打印完成..."), _printingJoin.RealName));
-
-                // Raised at the end of every run, preview runs included; e.PrintAction lets
-                // handlers tell a preview from a real print.
-                OnPrintSuccessed(new PrintJoinSuccessedEventArgs(_printingJoin, Design, this.PrintDevice, e.PrintAction));
+                // Kept in a local because a PrintSuccessed handler may start another job on this
+                // printer, which replaces the stored list.
+                var joins = _printingJoins;
+
+                // A single card is reported at the end of every run. Several cards are one printer
+                // job, and a job that breaks off is normally thrown away as a whole, so they are
+                // reported only when every one of them has been drawn.
+                if (joins.Count == 1 || _finishedCount >= joins.Count)
+                {
+                    foreach (var join in joins)
+                    {
+                        // The already formatted text goes through SR.GetResource again inside
+                        // ShowProgress.
+                        ShowProgress(99, string.Format(SR.GetResource("[{0}]胸卡打印完成..."), join.RealName));
+
+                        // Raised for preview runs too; e.PrintAction lets handlers tell a preview
+                        // from a real print.
+                        OnPrintSuccessed(new PrintJoinSuccessedEventArgs(join, Design, this.PrintDevice, e.PrintAction));
+                    }
+                }
             }
             finally
             {
@@ -292,14 +361,52 @@
             {
                 throw new ArgumentNullException("join");
             }
-            // The join and the counter are set before the document runs because every handler
+            RunJob(new List<CLEventUserJoin> { join });
+        }
+
+        /// <summary>
+        /// 在一个打印任务中，按顺序打印多个加入人的胸卡。
+        /// </summary>
+        /// <param name="joins">打印数据所属的加入人数据集合，集合为空时不打印。</param>
+        public virtual void PrintBatchToPrinter(IEnumerable<CLEventUserJoin> joins)
+        {
+            if (joins == null)
+            {
+                throw new ArgumentNullException("joins");
+            }
+
+            // Copied because the handlers read the list while the document runs, which with a
+            // preview lasts as long as the dialog is open.
+            var batch = new List<CLEventUserJoin>(joins);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("加入人数据集合中不能包含空值。", "joins");
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            RunJob(batch);
+        }
+
+        /// <summary>
+        /// 执行一个打印任务。
+        /// </summary>
+        /// <param name="joins">任务中的加入人数据，至少包含一项。</param>
+        private void RunJob(IList<CLEventUserJoin> joins)
+        {
+            // The joins and the counters are set before the document runs because every handler
             // reads them.
-            this._printingJoin = join;
+            _printingJoins = joins;
+            _printingJoin = joins[0];
+            _finishedCount = 0;
             _printIndex = 1;
             // A two-sided design asks for horizontal duplex so the front and back pages fall on
             // the two faces of one sheet; a one-sided design prints simplex.
             this.PrintDocument.PrinterSettings.Duplex = Design.HasSide ? Duplex.Horizontal : Duplex.Simplex;
-            ShowProgress(50, string.Format(SR.GetResource("正在打印[{0}]胸卡..."), join.RealName));
+            ShowJoinProgress();
             if (ShowPreview)
             {
                 // The preview opens as a modal dialog owned by the main form, and the job runs
@@ -317,13 +424,13 @@
             else
             {
                 // Runs the BeginPrint, PrintPage and EndPrint handlers of this instance for the
-                // stored join.
+                // stored joins.
                 this.PrintDocument.Print();
             }
         }
 
         /// <summary>
-        /// 事件：打印成功。
+        /// 事件：打印成功。一个任务包含多张胸卡时，全部打印完后按顺序为每个加入人触发一次。
         /// </summary>
         public event EventHandler<PrintJoinSuccessedEventArgs> PrintSuccessed;
     }
